A live RTA payload that was waiting to be drawn when a pink-noise measurement starts can still be painted afterwards, so the fresh chart may briefly show the spectrum from before the reset. The same payload can also be drawn twice when a new wake request lands during a drain. Each payload should be handled at most once, and one still waiting at reset should never be drawn.

The pending payload sits in `_rtaLiveUiWakePayload`, and `DrainRtaLiveUiWake` only looks at it: it uses `Volatile.Read`, so the reference stays in the slot after it has been handled. The pink-measure reset does not touch the slot either. It increments `_rtaUiDispatchGeneration`, but by its own description the drain skips a payload only for an old RTA session, for cancellation, or when listening has stopped. The generation counter is not among those reasons, so incrementing it does not hold back a drain that is already queued.

Take a payload A from the ambient monitor, stored and posted just before the reset, with a session id that is still current. Under the present lines the reset runs, the queued drain reads A, finds it non-null, and A passes the skip conditions and is applied to the chart that was just reset. With the slot emptied in the reset, that drain gets null and returns at the existing null check. This matters only if the session id does not change at measurement start, which is probably so on some paths but should be confirmed in the start code.

The second case is a payload B stored just before the drain reads the slot, while its wake request arrives once the drain is already executing. The drain draws B, then the finally block reposts because a request came in, and the second drain reads B again. Today B is therefore applied twice, which wastes a render and probably feeds the temporal smoothing the same spectrum a second time. If the drain takes the payload with `Interlocked.Exchange` and leaves null behind, the first drain gets B and the repost gets null. A payload C stored after the take is still found by the repost, so nothing new is lost.

I considered making the drain compare `_rtaUiDispatchGeneration` instead. The payload would then have to carry the generation it was scheduled under, which reaches into its type and its creators, and it would not by itself stop the double draw. Emptying the slot solves both problems with the exchange primitive already used for storing, and the null check is already in place. The repost logic stays as it is, because a repost that finds an empty slot is harmless. A payload the drain rejects is now dropped too, so a stale one cannot be examined and counted again by a later drain.

One limit remains: an analysis pass already running on another thread can still schedule a payload after the reset, and only the existing session, cancellation and listening checks can stop that one. I also want to check that no other part of the class reads the slot expecting the last payload to remain there. Tests should pin three things: a payload pending at reset is never applied, a request arriving mid-drain for an already taken payload causes no second apply, and a payload stored after the take is still drawn by the repost. The drain's summary should also say that it empties the slot.

@@ -569,8 +569,12 @@
         _rtaMicInvalidDisplayLoggedSession = 0;
         _rtaLastChartSkipLoggedKey = null;
         _rtaLastChartAppliedTicks = 0;
+        // Drops a payload that is still waiting to be drawn. It holds a spectrum from before this
+        // reset, and its session id may still be current, so the drain would not reject it. A drain
+        // that is already queued then finds the slot empty and returns.
+        Interlocked.Exchange(ref _rtaLiveUiWakePayload, null);
         // Bumps the same UI dispatch generation counter that ScheduleRtaLiveUiWake increments on
-        // each post.
+        // each call. The drain does not check this counter, so the slot is emptied separately.
         Interlocked.Increment(ref _rtaUiDispatchGeneration);
         _freezeMeasuredUntilNextMeasure = false;
         ClearRtaDisplayPauseMessage();
@@ -734,10 +738,12 @@
     }
 
     /// <summary>
-    /// TryBeginExecute can reject a drain scheduled under an older wake session. The payload is
-    /// then skipped if it belongs to an old RTA session, is cancelled, or arrives when listening
-    /// has stopped. The finally block reposts with the current wake session when
-    /// EndExecuteAndShouldRepost reports true, so a request made during the drain is not lost.
+    /// TryBeginExecute can reject a drain scheduled under an older wake session. Otherwise the
+    /// drain takes the payload out of the slot, so each payload is handled at most once. The
+    /// payload is then skipped if it belongs to an old RTA session, is cancelled, or arrives when
+    /// listening has stopped. The finally block reposts with the current wake session when
+    /// EndExecuteAndShouldRepost reports true, so a request made during the drain is not lost. A
+    /// repost that finds the slot empty draws nothing.
     /// </summary>
     private void DrainRtaLiveUiWake(long sessionAtSchedule)
     {
@@ -748,7 +754,9 @@
 
         try
         {
-            var payload = Volatile.Read(ref _rtaLiveUiWakePayload);
+            // Read and clear in one step. A payload stored after this point stays in the slot for
+            // the repost, while the one taken here cannot be drawn a second time.
+            var payload = Interlocked.Exchange(ref _rtaLiveUiWakePayload, null);
             if (payload is null)
             {
                 return;
